Completing a RADIUS user query always hands back the entire user list, so a screen that needs only names starting with some text must filter it itself. Let callers ask for matching names when they complete the query, choosing how case is treated. The existing completion call must behave as before.

Today EndGetRadiusUsers takes only the asyncResult and returns whatever the proxy's own EndGetRadiusUsers gives, as a string array. There is no way to say which names are of interest. A user picker that has "ops-" typed into it receives every name and has to narrow the list in its own code, and each such caller has to settle the case rule again.

I want an overload of EndGetRadiusUsers that also takes a name prefix and a StringComparison. The narrowing belongs on the completing side because the service call behind it accepts no filter, and I do not want to alter the protocol. The full list therefore still travels from the server; what callers gain is convenience and one consistent rule, not less traffic. I make the comparison an explicit argument because nothing here says whether RADIUS names are case sensitive, and that probably depends on the server being used. The overload goes through the existing method, so the proxy call is completed exactly once and any failure it raises reaches the caller as it does now.

Suppose the service returns "ops-east", "OPS-west" and "guest". The present method gives all three, and it keeps doing so. With the prefix "ops-" and StringComparison.OrdinalIgnoreCase, the overload gives "ops-east" and "OPS-west" in that order; with StringComparison.Ordinal it gives only "ops-east". A prefix of "zzz" gives an empty array.

An empty or null prefix means no narrowing, which suits a search box that has just been cleared, so the list comes back untouched. If the proxy yields null, the overload passes null on, just as the existing method does, and a null entry in the array never matches a real prefix. The filter needs the System.Linq import and nothing else. A test should pin down both comparisons, the preserved order, the empty prefix, the no-match case, and the single-argument call still returning everything.

@@ -3,6 +3,7 @@
 using SolreTra.GarvevexIII.WebReferences;
 using SolreTra.GarvevexIII.WebServices.Interfaces;
 using System;
+using System.Linq;
 using System.Xml;
 
 namespace SolreTra.Garvevex.Security
@@ -62,6 +63,24 @@
         public string[] EndGetRadiusUsers(IAsyncResult asyncResult)
         {
             return radiusSecurityService.EndGetRadiusUsers(asyncResult);
+        }
+
+        /// <summary>
+        /// Returns the result of GetRadiusUsers, limited to the names that start with the given prefix.
+        /// </summary>
+        /// <param name="asyncResult"></param>
+        /// <param name="namePrefix">Start of the wanted names; null or empty returns all users.</param>
+        /// <param name="comparison">How the prefix is compared with the names.</param>
+        /// <returns></returns>
+        public string[] EndGetRadiusUsers(IAsyncResult asyncResult, string namePrefix, StringComparison comparison)
+        {
+            string[] users = EndGetRadiusUsers(asyncResult);
+            if (users == null || string.IsNullOrEmpty(namePrefix))
+            {
+                return users;
+            }
+
+            return users.Where(user => user != null && user.StartsWith(namePrefix, comparison)).ToArray();
         }
 
         /// <summary>
